A negative running balance in the cash-flow sheet probably comes out as "▲  -1,234": the ▲ mark is added and the minus sign stays too. Small negative balances that round to zero thousand also show "▲  0". The opening balance in the left header has the opposite gap: a negative figure gets no ▲ mark at all.

Negative balances should show only the ▲ mark in front of the absolute thousands figure, in both places. The mark should appear only when the rounded figure is actually negative.

In OutExcel the balance cell is built from `_kurikosi`. When the raw yen value is below zero, "▲  " is prefixed, and then `GmdLib.NumberToString(ConvUnit1000(_kurikosi))` is appended. `ConvUnit1000` rounds half away from zero and keeps the sign, so a balance of -1,234,000 yen becomes -1234. The number formatter probably renders that with its own minus sign, giving "▲  -1,234". The ▲ mark is the conventional minus here, so the sign is doubled.

There is a second fault. The test is made on the unrounded yen value. A balance of -400 yen rounds to 0, because Math.Ceiling(-0.4 - 0.5) is -0.0, which converts to 0. The cell then reads "▲  0", a negative mark on a zero amount. GetLeftHeader prints the previous month-end balance through the same formatter without any ▲ handling. A negative opening balance there probably shows as "-1,234", which is inconsistent with the grid below it.

I round first and keep the result in a local int. I decide the mark from that rounded value and pass `Math.Abs` of it to `NumberToString`, which already accepts the int that `ConvUnit1000` returns. With this, -1,234,000 yen gives "▲  1,234", -400 yen gives "0" with no mark, and 1,500 yen still gives "2". I prefer this to stripping a leading "-" from the formatted text, because that would depend on how `NumberToString` formats negatives. The header gets the same treatment inline, so both displays follow one rule.

Only display text changes. `_kurikosi` and the carried-over arithmetic stay in unrounded yen, and `_kurikosi = zan` in the header still seeds the running balance with the raw value. The header text changes only when the opening balance is negative. The grid keeps its leading apostrophe so the cell stays text. A test should cover a balance that crosses below zero mid-month, a value between -500 and 0 yen, and a negative opening balance in the header.

@@ -293,8 +293,11 @@
             if (zan == decimal.MinValue)
             { zan = 0; }
 
-            // Shown in thousands of yen, rounded half away from zero by ConvUnit1000.
-            rtn += stdate.AddMonths(-1).ToString("yyyy年MM月") + "末残高：" + GmdLib.NumberToString(ConvUnit1000(zan));
+            // Shown in thousands of yen, rounded half away from zero by ConvUnit1000; a negative
+            // rounded figure gets the ▲ mark in front of its absolute value, as in the data rows.
+            int zan1000 = ConvUnit1000(zan);
+            rtn += stdate.AddMonths(-1).ToString("yyyy年MM月") + "末残高：" +
+                (zan1000 < 0 ? "▲  " : "") + GmdLib.NumberToString(Math.Abs(zan1000));
 
             rtn += "　　　";
             rtn += @"集計期間："+ stdate.ToString("yyyy年MM月") + "～" + eddate.ToString("yyyy年MM月");
@@ -679,14 +682,16 @@
                 // carried over from the previous month's last bucket.
                 _kurikosi -= syukei;
 
-                // The balance is stored as text, and a negative balance gets the ▲ mark in front
-                // of the thousands figure.
+                // The balance is stored as text; the sign is judged on the rounded thousands
+                // figure, and a negative one gets the ▲ mark in front of its absolute value
+                // instead of a minus sign.
+                int zan1000 = ConvUnit1000(_kurikosi);
                 string zansign = "'";
-                if (_kurikosi < 0)
+                if (zan1000 < 0)
                 {
                     zansign += "▲  ";
                 }
-                zansign += GmdLib.NumberToString(ConvUnit1000(_kurikosi));
+                zansign += GmdLib.NumberToString(Math.Abs(zan1000));
 
                 objsheet.Cells[zanrow, COL_KURIKOSI + mvcol] = zansign;
 
